A running-app entry's `CacheImage` can be assigned, but the assignment has no effect. Code that gives an entry its own icon still sees the application-wide default app icon when it reads the property back, and the assigned image is silently discarded.

Reading `CacheImage` should return the assigned icon when there is one. It should fall back to the default app icon only when none is assigned or the assignment was cleared with null. Without this, callers cannot show per-app icons, and the property looks settable while behaving as if it were read-only.

The `CacheImage` property has a getter and a setter that never meet. The setter stores the incoming value in the private field `cacheImage`. The getter never looks at that field. It always returns `Application.Current?.FindResource("IMG_Data_FileType_APP") as ImageSource`. The comment above the return even says the icon is read from resources "rather than from cacheImage". So the field is write-only. Any image a caller assigns is kept alive but can never be observed through the property.

The existing comment describes the current behaviour accurately. It is the behaviour itself that is wrong for a public setter. A property that accepts a value and then hands back something else breaks the most basic expectation a caller has of it. The file header also fixes the semantics at "shows the application-wide default app icon". That wording only made sense because the getter ignored the setter.

Here is a concrete example. Take a fresh `DataRuningApp`, assign some decoded app icon to `CacheImage`, and read it back. Today the read returns the resource registered under "IMG_Data_FileType_APP", or null when there is no current `Application`. The assigned image is never returned. After the fix, the same read returns the assigned image. If the caller then assigns null and reads again, the result is the default resource once more, exactly what a fresh entry gives today. An entry that nobody assigns anything to behaves as before in every case.

The code suggests two possible fixes. The first is to make the getter lazily fill `cacheImage` from the resource and then always return the field. I don't want that. It would freeze the default icon the first time it is read, so a later change to the application's resources, such as a theme swap, would no longer show up. It would also blur the difference between "a caller chose this icon" and "this is just the default". The second option is to drop the setter or the field. That would break any code that assigns the property today, and callers elsewhere may well do so. So I keep both, treat the field purely as the caller's override, and resolve the default freshly on each read when the override is absent.

The new getter therefore returns `cacheImage` when it is non-null. Otherwise it does exactly what it does now: it looks up the default resource through `Application.Current?.FindResource(...)` and casts with `as ImageSource`. The fallback path keeps its current results. It gives null without a current `Application` and null when the resource exists but is not an `ImageSource`. I am deliberately not switching to a non-throwing lookup. Whether a missing key should throw is a separate question, and this fix is only about honouring the setter.

I also pull the resource key out into a private constant named for what it is, the default image key. The getter then reads as "assigned icon, else default icon" without a bare string in the middle of the logic. The key's value stays character for character the same, so the resource dictionaries it points at keep working. It is private, so no other code can depend on its name.

The setter body stays a plain assignment. I add a short comment saying that assigning null clears the override and restores the default. Null is the natural "no custom icon" marker here, and the getter's null check is what gives it that meaning. I am not adding a change notification. I don't know from this code whether the base class raises property-changed events or what they would be called, and whether bindings refresh is outside the bug being fixed.

Three comments become false or misleading and need mending. The file header has to say the entry shows its assigned icon, falling back to the default app icon. The doc summary on the property, which currently calls it the default icon, has to describe it as the icon actually shown, meaning the assigned one or else the default. The comment inside the getter has to explain the precedence, not claim that `cacheImage` is ignored. The field also gets a short summary so its role as the caller-supplied override is clear when reading the class.

A test should pin down four things. A fresh entry returns the same value the resource lookup gives, so null when no `Application` exists. After assigning an `ImageSource`, the getter returns that same instance. Assigning null afterwards brings back the default lookup result. Two entries with different assigned icons each return their own. Nothing in `OnSearchData`, `IsMatchSearch` or `GetSelectedItem` touches the image, so search and selection stay exactly as they are.

@@ -1,6 +1,6 @@
 /*
- * Models a running-app entry, searchable by package name or app name, that shows the
- * application-wide default app icon.
+ * Models a running-app entry, searchable by package name or app name, that shows its
+ * assigned icon or, when none is assigned, the application-wide default app icon.
  */
 using Project.Enums.Data;
 using System.Collections.Generic;
@@ -11,7 +11,15 @@
 {
     public class DataRuningApp : DataFileBase
     {
+        /// <summary>
+        /// Icon assigned by the caller; null means the default app icon is shown.
+        /// </summary>
         private ImageSource cacheImage;
+
+        /// <summary>
+        /// Resource key of the default app icon.
+        /// </summary>
+        private const string DefaultImageKey = "IMG_Data_FileType_APP";
 
         public DataRuningApp()
         {
@@ -19,19 +27,22 @@
         }
 
         /// <summary>
-        /// 默认的图标
+        /// Icon shown for the entry: the assigned one, or the default app icon when none is assigned.
         /// </summary>
         public ImageSource CacheImage
         {
             get
             {
-                // Reads the icon from the application's resources on each access rather than from
-                // cacheImage. It returns null when there is no current Application or when the
-                // resource is not an ImageSource.
-                return Application.Current?.FindResource("IMG_Data_FileType_APP") as ImageSource;
+                // An icon assigned through the setter takes precedence. Otherwise the default icon
+                // is read from the application's resources on each access; that yields null when
+                // there is no current Application or when the resource is not an ImageSource.
+                if (cacheImage != null)
+                    return cacheImage;
+                return Application.Current?.FindResource(DefaultImageKey) as ImageSource;
             }
             set
             {
+                // Assigning null clears the custom icon so the default one is shown again.
                 cacheImage = value;
             }
         }
